When a JmqiMetaData block is formatted for diagnostics, the queue manager's feature bitmask appears only as a bare number. Anyone reading the output has to take that number apart by hand against the ISUPPORT_ constants to learn what the queue manager offers.

The formatted output should also spell out the reported features by name, in an additional entry directly after the numeric flags. It should say so plainly when no feature is reported, and bits that have no ISUPPORT_ constant must still show up rather than vanish. The existing entries, their values and their relative order stay as they are.

The formatter method passes four entries: version, flags, cmdLevel and cmvcLevel. Three of them can be read as they stand. The flags entry cannot, because it is a bitmask and the formatter receives nothing but the int. The meaning of each bit lives in the ISUPPORT_ constants and their comments, so a person reading formatted output has to go to the source and do the arithmetic.

Take a queue manager that reports subscribe and notification support. Those are 0x0020 and 0x0080, so flags is 0x00A0, and today the formatter gets 160 under the label flags and nothing more. With the new entry it still gets 160, and right after it the text "SPISUBSCRIBE, SPINOTIFY" under the label features. That is the question a reader of such output is normally trying to answer.

I keep the numeric entry and add a second one instead of replacing the number with text. The number is the exact value held in the object, and someone may compare it with a raw buffer or search for it in older output. Replacing it would also alter an entry that people already know. An extra entry costs one line of output and takes nothing away.

The names come from the constants themselves, without the ISUPPORT_ prefix. I could write friendlier phrases based on the trailing comments, but then a reader would have to map a phrase back to a constant. A name such as SPINOTIFY can be searched for in the code directly, and it is short enough that all nine fit on one line.

To connect bits and names I use two private arrays in the same order, one of the constants and one of the strings. A chain of nine if statements would repeat the separator handling nine times. The weakness of parallel arrays is that they can drift apart, so the comment above them says that a new ISUPPORT_ constant needs an entry in both. The bit array refers to the constants and does not repeat their values, so the numbers have only one home. Both are static readonly with initializers, so they are filled before the body of the static constructor runs.

Bits without a constant need care. A newer queue manager could probably report a feature this class does not know, and silently leaving it out would make the text disagree with the number beside it. The helper therefore starts from the full value, clears each bit it manages to name, and shows whatever is left as a single hexadecimal item. For 0x0300 the formatter today gets 768. Afterwards it gets 768 and then "MESSAGE_HANDLE, unknown 0x0200". The four-digit hexadecimal form matches how the constants are written, and a leftover above 0xFFFF simply prints with more digits. If the sign bit is set, the hexadecimal form shows the plain 32-bit pattern and no minus sign, which is what I want for a mask.

Zero is the other special case. An empty string after a label could be taken for a formatting fault, so a flags value of 0 gives "none". That value is realistic: an object whose flags have been neither set nor read holds 0, and so does one filled from a queue manager that reports nothing. The text does not try to tell these two apart, because the field itself cannot.

The helper is private, static and takes the value as a parameter, so it depends on nothing else in the object. I considered a public method that answers whether a given feature is supported, but that is a different need. The remote implementation fills the mask through setFlags and the session code reads it through getFlags, and both go on working with the same int as before. The formatting problem can be solved without widening the class's public surface.

The features entry goes between flags and cmdLevel, so that the number and its explanation sit together. This makes the comment in the formatter method inaccurate, since it says the labels follow declaration order and features is not a declared field. I reword it to say that this entry is derived from flags. The summary on the flags field and the description at the top also mention the new entry. The buffer layout is not involved: the text is worked out only when formatting is requested. If some tool parses formatted output by line position it would notice the extra entry, which still has to be checked, though this output is probably meant for people.

A test should set flags and look at the formatted result. The cases worth pinning are 0 giving "none", a single bit with no separator, 0x00A0 giving two names in ascending bit order, 0x0300 giving a name plus the unknown item, and 0x0200 alone giving just "unknown 0x0200" with no leading comma. Setting all nine constants together should give nine names and no unknown item, which also catches arrays of unequal length or a constant missing from them. Each case should also confirm that the numeric flags entry is still present.

@@ -6,7 +6,8 @@
  * block so that callers can chain further structures after it. Both take their data converter from
  * env, so env must be a JmqiSystemEnvironment. readFromBuffer rejects a block whose first four
  * bytes are not the expected structure id. The getters and setters expose the fields and emit
- * trace data when tracing is on.
+ * trace data when tracing is on. addFieldsToFormatter passes every field to the formatter and, next
+ * to the numeric flags, a readable list of the features those flags stand for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,10 +69,40 @@
 		public const int ISUPPORT_SPINOTIFY = 0x0080;  // Queue manager supports SPI notifications support
 		public const int ISUPPORT_MESSAGE_HANDLE = 0x0100;  // Queue manager supports message handle support
 
+		/// <summary>
+		/// The ISUPPORT_ bits in ascending order. FEATURE_NAMES holds the matching name at the same
+		/// index, so a new ISUPPORT_ constant needs an entry in both arrays.
+		/// </summary>
+		private static readonly int[] FEATURE_FLAGS =
+		{
+			ISUPPORT_SPICONNECT,
+			ISUPPORT_SPIPUT,
+			ISUPPORT_SPIGET,
+			ISUPPORT_SPISYNCPOINT,
+			ISUPPORT_SPIACTIVATEMESSAGE,
+			ISUPPORT_SPISUBSCRIBE,
+			ISUPPORT_SPIUNSUBSCRIBE,
+			ISUPPORT_SPINOTIFY,
+			ISUPPORT_MESSAGE_HANDLE
+		};
+		private static readonly String[] FEATURE_NAMES =
+		{
+			"SPICONNECT",
+			"SPIPUT",
+			"SPIGET",
+			"SPISYNCPOINT",
+			"SPIACTIVATEMESSAGE",
+			"SPISUBSCRIBE",
+			"SPIUNSUBSCRIBE",
+			"SPINOTIFY",
+			"MESSAGE_HANDLE"
+		};
+
 		// Values
 		private int    version;
 		/// <summary>
 		/// Bitmask of ISUPPORT_ values, filled from the buffer by readFromBuffer or by setFlags.
+		/// addFieldsToFormatter shows it both as a number and as a list of feature names.
 		/// </summary>
 		private int    flags;
 		private int    cmdLevel;
@@ -241,6 +272,38 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Names the features set in a flags value, in ascending bit order and separated by commas.
+		/// Bits without an ISUPPORT_ constant are gathered into one hexadecimal item at the end,
+		/// and a value of 0 gives "none".
+		/// </summary>
+		private static String describeFeatures(int flags)
+		{
+			if (flags == 0)
+				return "none";
+
+			String features = "";
+			int unnamed = flags;
+			for (int i = 0; i < FEATURE_FLAGS.Length; i++)
+			{
+				if ((flags & FEATURE_FLAGS[i]) != 0)
+				{
+					if (features.Length > 0)
+						features += ", ";
+					features += FEATURE_NAMES[i];
+					unnamed &= ~FEATURE_FLAGS[i];
+				}
+			}
+
+			if (unnamed != 0)
+			{
+				if (features.Length > 0)
+					features += ", ";
+				features += "unknown 0x" + unnamed.ToString("X4");
+			}
+			return features;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{98, 103, 191, 1})]
 		public override int getVersion()
 		{
@@ -287,10 +350,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{160, 223, 113, 113, 113, 115})]
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
 		{
-			// Field labels are passed in declaration order, which is the order in which the
-			// formatter receives them.
+			// Field labels are passed in declaration order. The features entry is not a field of
+			// its own; it is derived from flags and follows it directly.
 			fmt.add("version", version);
 			fmt.add("flags", flags);
+			fmt.add("features", describeFeatures(flags));
 			fmt.add("cmdLevel", cmdLevel);
 			fmt.add("cmvcLevel", cmvcLevel);
 		}
